Seat searches give wrong results when a text filter is longer than expected. Seat name filters are cut at 64 characters, and creator and update-user filters at 32, without any warning. A trailing wildcard or the end of the text is lost, so matching seats are missed or unrelated ones returned. Long filters should be matched in full; shorter ones must behave as today.

The three text filters in Search each build a SqlParameter with an explicit size: 64 for @SeatName, and 32 for @Creator and @UpdateUser. For a string, ADO.NET treats an explicit size as the most it may send, so anything beyond that is dropped quietly. No exception is raised and the query still runs, only with a different pattern from the one the caller gave. The comment above the seat name filter says LIKE receives the text unchanged, which stops being true past 64 characters.

The damage is worse than it first looks, because these values are LIKE patterns and the wildcards count towards the length. Take a creator of exactly 32 characters searched for as a contains match, with a percent sign on each side. That is 34 characters; today the server gets the leading percent sign and the first 31 characters of the name, with no trailing wildcard. That pattern needs the value to end at the 31st character, so the very row being looked for is missed. With the size following the pattern, all 34 characters arrive and the row matches. The opposite error exists too: a seat name filter of 64 letters A followed by a B is sent as 64 letters A and returns a seat with that name, although it should not match. Sent whole, it no longer does.

I want the size to be the larger of the present number and the pattern's length. Dropping the size altogether would also stop the cutting, but then every different filter length would declare a different parameter type, where ordinary filters now always declare the same one. Keeping 64 and 32 as minimums leaves short filters exactly as they are. Rejecting long filters with an exception would be wrong, since a pattern longer than the stored value can still match it once wildcards are involved. Putting the rule in one small private method keeps the three filters from drifting apart.

The length is safe to read, because each filter is built only inside its own null check. An empty string still gets the minimum size and stays an empty pattern. A pattern of exactly 64 or 32 characters gets the same size as before, so the change begins one character later. SQL Server has its own limit on LIKE patterns, around 8000 bytes; a filter that extreme may now be refused by the server instead of being quietly shortened, which I find more honest. The same parameters probably also pass through the paging step, so it should be checked that nothing there relies on the fixed sizes.

A test should store a seat whose creator has 32 characters and find it with a percent sign on both sides, then do the same for the update user and for a 64-character seat name. It should also pin that a 65-character name filter without wildcards does not return the seat holding its first 64 characters, and that a short pattern such as A% still finds names starting with A.

@@ -97,6 +97,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the parameter for a LIKE filter. ADO.NET cuts a string to the declared size without
+        /// any error, which would drop trailing wildcards or text, so the size grows with the pattern.
+        /// </summary>
+        /// <param name="name">Parameter name, including the @ sign</param>
+        /// <param name="dbType">Text type of the filtered column</param>
+        /// <param name="minSize">Declared size for every pattern that fits into it</param>
+        /// <param name="pattern">LIKE pattern, not null</param>
+        private static SqlParameter LikeParameter(string name, SqlDbType dbType, int minSize, string pattern)
+        {
+            // Wildcards count towards the length, so a pattern can be longer than the value it matches.
+            int size = Math.Max(minSize, pattern.Length);
+            return new SqlParameter(name, dbType, size) { SqlValue = pattern };
+        }
+
         #region 获取实体集合
         /// <summary>
         /// 获取实体集合
@@ -125,11 +140,12 @@
                     param.Add(parameter);
                 }
                 // LIKE receives the text unchanged, so "A%" matches names starting with A while
-                // "A1" matches only A1; this parameter is sized to 64 characters.
+                // "A1" matches only A1; the parameter is declared with 64 characters, or more when
+                // the pattern is longer.
                 if (SeatName != null)
                 {
                     strSql.Append(" AND [SeatName] like @SeatName ");
-                    SqlParameter parameter = new SqlParameter("@SeatName", SqlDbType.NVarChar, 64) { SqlValue = SeatName };
+                    SqlParameter parameter = LikeParameter("@SeatName", SqlDbType.NVarChar, 64, SeatName);
                     param.Add(parameter);
                 }
                 if (SearColumnNum != null)
@@ -153,7 +169,7 @@
                 if (Creator != null)
                 {
                     strSql.Append(" AND [Creator] like @Creator ");
-                    SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
+                    SqlParameter parameter = LikeParameter("@Creator", SqlDbType.VarChar, 32, Creator);
                     param.Add(parameter);
                 }
                 if (CreateTime != null)
@@ -165,7 +181,7 @@
                 if (UpdateUser != null)
                 {
                     strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                    SqlParameter parameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
+                    SqlParameter parameter = LikeParameter("@UpdateUser", SqlDbType.VarChar, 32, UpdateUser);
                     param.Add(parameter);
                 }
                 if (UpdateTime != null)
